The max/min settings bar treats every done tap as a change. Opening it, looking, and tapping done without touching anything still writes both settings and logs the "changed preferences" analytics event. It also runs the page's callback, which restarts the game, so the player loses the round in progress for nothing.

A done tap that leaves the range and balloon count as they are stored should just close the bar. Saving, the event and the restart should happen only when a value differs. Scenes that still want the restart every time should be able to keep it through an inspector option.

Today the done button's click handler does the same five things whenever the bar is not animating and the app is the full version. It casts `_radioButtonGroup.Value` to `EnumCompareRange` and stores it in `AppOptions.CompareRange`, and stores `_enumCountBalloons` in `AppOptions.CountBalloons`. It logs either the Max or the Min "changed_preferences_in_…Activity" event. Then it calls `GoBack` and invokes `DoneAction` if one is set. Nothing in that handler looks at whether the pending values differ from what is already stored.

That matters because of what the callback is. The page opens the bar with `OpenSettings(_gameType, InitGame)`, so `DoneAction` is the page's game initialiser. Every done tap therefore starts a fresh game, even when the player only opened the settings to check them. The analytics event has the same flaw: its name says preferences changed, yet it fires on every done tap, so the counts it produces overstate real changes.

The data needed for the check is already here. `UpdateSettings` reloads the radio group from `AppOptions.CompareRange` and `_enumCountBalloons` from `AppOptions.CountBalloons` each time the bar opens. The three balloon buttons only touch `_enumCountBalloons` and the checked state. So at the moment of the done tap, the stored values in `AppOptions` are still the ones the bar opened with. I can compare the pending pair against `AppOptions` directly. I don't need a separate snapshot field, which would only be a second copy to keep in sync with `UpdateSettings`.

I'll split the handler's work into two private helpers. `HasPendingChanges` returns true if the cast radio value differs from `AppOptions.CompareRange` or `_enumCountBalloons` differs from `AppOptions.CountBalloons`. `SavePendingChanges` holds the two assignments and the analytics call exactly as they are now, with the existing comment about Max and Min. The handler keeps its `!IsAnimate && EntryPointBase.Current.IsFullVersion` guard untouched. Inside it, it asks whether anything changed before saving, because after saving the comparison would always be false. It saves only when there is a change, always calls `GoBack`, and runs `DoneAction` only when there was a change or the new option asks for it. When something changed, the order stays as today: save, log, go back, then the callback.

I considered disabling the done button until something changes, which the pending-value design also suggests. That would need knowledge of the button's visuals that this class doesn't have. It would also confuse players, since done is the normal way to leave the bar besides the title. Another option is to keep calling the callback always and let the page decide whether to restart. But the page only receives a parameterless `Action`, so it would have to re-derive what changed. Deciding here, where both the pending and stored values are in hand, is simpler.

The option is a public bool field, `RunDoneActionWhenUnchanged`, placed next to `TripleButtonSimplePrefab` so it shows in the inspector and can be set from scene code the same way the prefab is. It defaults to false, so the page gets the new behaviour without any change on its side. A scene that wants the old restart-every-time behaviour sets it to true. The option affects only the callback. An unchanged done tap still neither rewrites `AppOptions` nor logs the event, because writing identical values is pointless and logging them would make the event name false again.

Take two examples, with a stored range of `From1To20` and a stored count of `Balloons3`. First, the player opens the bar and taps done without touching anything. Today, both values are rewritten as `From1To20` and `Balloons3`, the event for the current game type is logged, the bar goes back, and `InitGame` restarts the round. With the new lines, `HasPendingChanges` returns false. Nothing is saved or logged, the bar goes back, and the callback is skipped because the option is false. The round continues.

Second, the player taps the third balloon button, which sets `_enumCountBalloons` to `Balloons4`, and then taps done. The check sees `Balloons4` against `Balloons3` and returns true. The range stays `From1To20`, the count is saved as `Balloons4`, the event is logged, the bar goes back, and `InitGame` runs. This matches what happens today for a real change.

There is one edge case worth naming. If the player changes a value and then changes it back, for example picking `From1To50` and then `From1To20` again, the net state equals the stored one, so the done tap counts as unchanged. That is the intended reading: what matters is whether the game's settings differ, not whether buttons were pressed. Closing through the title is unaffected. It still only goes back, and the next `UpdateSettings` still discards the unsaved choice, so the comment there stays true. The non-full-version path is also unchanged: the guard still makes the done tap do nothing there.

The cast `(EnumCompareRange)_radioButtonGroup.Value` now happens in the check as well as in the save. Both run after `UpdateSettings` has called `InitValue`, so the value is set on the same path the current handler already relies on. Comparing enum values with `!=` is plain value equality, and the stored properties are read as the current code reads them.

Some comments need mending. The header says a done tap saves both values, navigates back and runs the callback, which is no longer unconditionally true. It will describe the change check and the option. The comment in `AddTripleButtons` says `AppOptions` is written only by the done tap; it will say only by a done tap that finds a change. The Max/Min event comment moves with the call into the save helper and stays accurate.

A test should pin down four things. A done tap with the bar's opening values leaves `AppOptions` untouched, logs nothing and does not invoke the callback, while still going back. A done tap after a balloon or range change saves both values, logs the event that matches the game type, and invokes the callback once. Setting `RunDoneActionWhenUnchanged` to true makes an unchanged done tap invoke the callback but still neither save nor log. And the animation and full-version guards still block everything, as before.

@@ -2,8 +2,10 @@
  * A settings bar for the max and min number pages. It holds two settings: a compare-range radio
  * group and a balloon count picked with a three-button control built from
  * TripleButtonSimplePrefab. OpenSettings records the game type so the done tap can log the
- * matching analytics event. A done tap works only in the full version and not during animation. It
- * saves both values, navigates back and runs the callback.
+ * matching analytics event. A done tap works only in the full version and not during animation.
+ * When the pending range or balloon count differs from the stored one it saves both values, logs
+ * the event, navigates back and runs the callback. When nothing differs it only navigates back,
+ * unless RunDoneActionWhenUnchanged asks for the callback anyway, so a game in progress is kept.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Application;
@@ -19,6 +21,11 @@
 	public class FindMaxMinSettings : SettingsBar
 	{
 		public GameObject TripleButtonSimplePrefab;
+
+		// When true, a done tap runs the callback even if neither setting differs from the stored
+		// value. Saving and the analytics event still happen only when something changed. By
+		// default a done tap with nothing changed only navigates back.
+		public bool RunDoneActionWhenUnchanged;
 
 		private EnumCountBalloons _enumCountBalloons;
 		private FindMaxMinPage.GameType _gameType;
@@ -48,6 +55,25 @@
 			_tripleButton.CheckTripleButton(_enumCountBalloons);
 		}
 	
+		// Compares the pending choice with the stored options. UpdateSettings loads the pending
+		// values from AppOptions when the bar opens, so this is true only when the player picked
+		// something different from what is saved.
+		private bool HasPendingChanges()
+		{
+			if ((EnumCompareRange)_radioButtonGroup.Value != AppOptions.CompareRange)
+				return true;
+			return _enumCountBalloons != AppOptions.CountBalloons;
+		}
+
+		private void SavePendingChanges()
+		{
+			AppOptions.CompareRange = (EnumCompareRange)_radioButtonGroup.Value;
+			AppOptions.CountBalloons = _enumCountBalloons;
+			// The Max game type logs the ChooseMaxNumber event, and any other type logs
+			// the ChooseMinNumber event.
+			FlurryAgent.Instance.logEvent((_gameType == FindMaxMinPage.GameType.Max)? "changed_preferences_in_ChooseMaxNumberActivity" : "changed_preferences_in_ChooseMinNumberActivity");
+		}
+
 		protected override void InitSettings()
 		{	
 			_titleButton = SettingsHelper.AddControl<TitleButton>();
@@ -74,13 +100,15 @@
 			{
 				if (!IsAnimate && EntryPointBase.Current.IsFullVersion)
 				{
-					AppOptions.CompareRange = (EnumCompareRange)_radioButtonGroup.Value;
-					AppOptions.CountBalloons = _enumCountBalloons;
-					// The Max game type logs the ChooseMaxNumber event, and any other type logs
-					// the ChooseMinNumber event.
-					FlurryAgent.Instance.logEvent((_gameType == FindMaxMinPage.GameType.Max)? "changed_preferences_in_ChooseMaxNumberActivity" : "changed_preferences_in_ChooseMinNumberActivity");
+					// The check runs before saving, because after saving the pending values
+					// would always match the stored ones.
+					bool changed = HasPendingChanges();
+					if (changed)
+						SavePendingChanges();
 					EntryPointBase.NavigationController.GoBack();
-					if (DoneAction != null)
+					// An unchanged done tap keeps the current game unless the option asks for
+					// the callback anyway.
+					if ((changed || RunDoneActionWhenUnchanged) && DoneAction != null)
 						DoneAction();
 				}
 			};
@@ -95,7 +123,8 @@
 			_tripleButton = SettingsHelper.AddControl<SettingsTripleButtonSimple>();
 			_enumCountBalloons = AppOptions.CountBalloons;
 			// Buttons 0, 1 and 2 map to 2, 3 and 4 balloons. A tap only updates the pending value
-			// and the checked button. AppOptions is written only by the done tap.
+			// and the checked button. AppOptions is written only by a done tap that finds the
+			// pending values differ from the stored ones.
 			_tripleButton.ButtonSimple[0].Click += delegate
 			{
 				_enumCountBalloons = EnumCountBalloons.Balloons2;
